Deleting an action or a play, or setting a play's end clock, can leave the log publishing play state that is already out of date. When an action is deleted, the preceding action loses its outcome only after the play's end and flags are worked out, and if that action sits in another play, that play is not reworked at all. Play deletion and end-clock handling announce a play before its end or flags are refreshed. Listeners should only receive plays that match the log as it stands. The set of deleted and updated actions reported today must otherwise stay as it is.

Three handlers share one weakness: they derive or announce a play's state at a moment when the log is only half changed. The handlers are those for `GameActionDeletedEvent`, `PlayDeletedEvent` and `PlayEndTimeSetEvent`. In each the right work is mostly there already, but it happens in the wrong order, and in one case it misses a play.

The action deletion handler is the clearest. Once the deleted action is recorded in the tracker, it calls `UpdatePlayEndAndFlags` for the deleted action's play if that action is a `PlayGameAction`. Only then does it look at `preRemovalAction`, set its `Outcome` to null and report it as updated. So the play's end and flags are worked out while the preceding action still carries an outcome that the very next block throws away.

Take a play P1 with action A, whose outcome is set, followed by action B, and delete B. Under the present lines P1 is recomputed with A's outcome still in place, and then A's outcome becomes null. What gets published is an action without an outcome next to a play evaluated as if it had one. With the new order A's outcome is null first, and P1 is then recomputed once from that state.

The second case is worse. Suppose A is the last action of P1 and B is the first action of P2. Deleting B recomputes P2 and clears A's outcome, yet P1, the play that just lost an outcome, is never touched. The same happens when the deleted action is not a `PlayGameAction`: the first condition fails, nothing is recomputed, and the preceding action still loses its outcome.

So after clearing the outcome I also recompute the preceding action's play, provided that action is a `PlayGameAction` and its `PlayId` differs from the deleted action's. Comparing against `deletedPlayAction?.PlayId` covers both gaps in one condition: if the deleted action belongs to no play, the right side is null and the preceding play counts as different. If both sit in the same play, the comparison is false and the existing recomputation does the job, so no play is evaluated twice.

I considered not clearing the outcome when the preceding action belongs to another play. That would also avoid the mismatch, but it changes which actions are reported as updated and which outcomes survive a deletion, and the existing comment says plainly that the outcome has to be determined again. I would rather keep that rule and make the play follow it. When the preceding action has no outcome to lose, its play is left alone, because nothing about it has changed.

The scoring step for a deleted penalties action stays where it is, after the recomputation. It hands the remaining play actions to `NullifyScoringActionsAfterPenalty`, and it probably counts on the play having been re-evaluated first. I have no reason in these lines to reorder it, so I leave it as the last step before publishing.

Play deletion has the same fault in another form. The handler marks the first remaining play of the drive and raises its update, then deals with the other plays, and only after that recomputes `previousPlay`. Take a drive with plays A and B and delete B. `previousPlay` is A, and A is also `firstPlay`, so `RaisePlayUpdated` sends A out while its end and flags still reflect being followed by B. The refresh comes afterwards, too late for that notification.

Moving the recomputation ahead of the first-play marking fixes this. I checked whether the marking has to come first, and it does not. If the previous play is in the same drive, the deleted play was not the drive's first, so the first play is the same before and after. If the previous play is in an earlier drive, marking plays in this drive does not concern it. The recomputation also stays behind the block that may clear `drive.StartYardLine`, so it sees the same drive start as it does today.

With A and B again, the new order recomputes A and only then marks it and raises its update, so the notification carries the new end. If `UpdatePlayEndAndFlags` raises anything itself, that still falls before `RaisePlayDeleted`, as it does now. If there is no previous play, the null check skips the work exactly as before. The play deletion, drive update and final `RaiseChanges` keep their relative order.

The end-clock handler decides `IsLastInDrive`, raises the play update, and only while filling the tracker calls `UpdatePlayFlags`. Judging by its name, and by the fact that it takes the play's id, that call probably writes flags on the play as well as returning the actions it changed. If setting the end clock makes a flag appear or disappear, the update that goes out just beforehand misses it, and nothing in this handler raises the play again.

I run the flagger before `RaisePlayUpdated` and hold its result in `flaggedActions`. It has to stay after `IsLastInDrive` is assigned, so that it works from the same inputs it has today. The `ToArray` call matters here, since it forces the work to finish before the play is announced even if the flagger yields lazily. The tracker then receives the flagger's actions first and the play's actions second, as at present.

A shared helper for "clear, recompute, publish" is tempting, but the three handlers start from different things: a deleted action, a deleted play and a new clock value. What they share is a rule about order, and I think that is better stated in the file's opening comment and at each place it applies. One point needs checking: `UpdatePlayEndAndFlags` should not itself assign outcomes, because the cleared value now exists before that call instead of after it. I expect it does not, since its name speaks only of the play's end and flags.

Tests should pin down the order, not just the final state. For action deletion I want one case with both actions in the same play, one with the preceding action in an earlier play, and one where the deleted action belongs to no play, each checking that the preceding play matches a null outcome. For play deletion, a two-play drive with the second play removed should capture the play as it stands when its update arrives. For the end clock, the flags should be read inside the play-updated handler, because reading them after everything has run would pass under the present code as well.

@@ -6,6 +6,9 @@
  * publish them through RaiseChanges. Penalty handlers that can move yardage first call
  * UpdatePlayEndAndFlags for the penalty's play with that same tracker. Drive, flag-thrown and
  * play-start handlers raise their own drive or play notifications without a tracker.
+ * Handlers that delete an action or a play, or that set a play's end clock, follow one order:
+ * first change the log, then bring the end and flags of every affected play up to date, and only
+ * then raise updates, so that listeners never receive a play that lags behind the log.
  */
 using System;
 using System.Collections.Generic;
@@ -272,19 +275,32 @@
             var changesTracker = CreateChangesTracker(@event)
                 .AddDeletedActions(gameAction);
 
-            if (gameAction is PlayGameAction playAction)
+            // Null when the deleted action does not belong to a play.
+            var deletedPlayAction = gameAction as PlayGameAction;
+
+            // The action just before the deleted one loses its outcome and is reported as updated,
+            // so that outcome has to be determined again. This comes before any play is
+            // recomputed, because a play's end and flags must not rest on the discarded outcome.
+            if (preRemovalAction is IActionWithOutcome actionWithOutcome)
+            {
+                actionWithOutcome.Outcome = null;
+                changesTracker.AddUpdatedActions(preRemovalAction);
+
+                // The preceding action can sit in an earlier play than the deleted one, or the
+                // deleted one can belong to no play. The play that lost the outcome is then not
+                // covered by the recomputation below and needs its own.
+                if (preRemovalAction is PlayGameAction precedingPlayAction
+                    && precedingPlayAction.PlayId != deletedPlayAction?.PlayId)
+                {
+                    UpdatePlayEndAndFlags(aggregate, precedingPlayAction.PlayId, changesTracker);
+                }
+            }
+
+            if (deletedPlayAction != null)
             {
                 // Removing an action from a play can change how that play ends, so its end and
                 // flags are recomputed.
-                UpdatePlayEndAndFlags(aggregate, playAction.PlayId, changesTracker);
-            }
-
-            // The action just before the deleted one loses its outcome and is reported as updated,
-            // so that outcome has to be determined again.
-            if (preRemovalAction is IActionWithOutcome actionWithOutcome)
-            {
-                actionWithOutcome.Outcome = null;
-                changesTracker.AddUpdatedActions(preRemovalAction);
+                UpdatePlayEndAndFlags(aggregate, deletedPlayAction.PlayId, changesTracker);
             }
 
             if (gameAction is PenaltiesAction penaltiesAction)
@@ -397,7 +413,7 @@
             }
 
             // The previous play is captured before deletion, because its end and flags are
-            // recomputed once this play is gone.
+            // recomputed once this play is gone and before any remaining play is announced.
             var previousPlay = aggregate.GetPreviousPlay(preRemovalPlay.Id);
 
             // Do first, because deleting it affects whether it was replaced
@@ -418,6 +434,16 @@
                 drive.StartYardLine = null;
             }
 
+            if (previousPlay != null)
+            {
+                // The play that preceded the deleted one is now followed by a different play or
+                // none, so its end and flags are recomputed. It can also be the first play of
+                // this drive, whose update is raised below, so this must not wait until later.
+                // The first-play marks do not matter here: if the previous play is in this drive,
+                // the deleted play was not the first one and the first play stays the same.
+                UpdatePlayEndAndFlags(aggregate, previousPlay.Id, changesTracker);
+            }
+
             var correlationId = @event.Metadata.CorrelationId;
             var playsInDrive = aggregate.GetDrivePlays(drive.Id).ToArray();
 
@@ -433,13 +459,6 @@
             // The plays after the first are unmarked; for an empty or single-play drive Skip(1)
             // gives an empty array.
             UnmarkNonFirstPlaysAndRaiseUpdate(playsInDrive.Skip(1).ToArray(), aggregate, correlationId, @event.UtcEventTime);
-
-            if (previousPlay != null)
-            {
-                // The play that preceded the deleted one is now followed by a different play or
-                // none, so its end and flags are recomputed.
-                UpdatePlayEndAndFlags(aggregate, previousPlay.Id, changesTracker);
-            }
 
             // playWasReplaced was read before the deletion, since afterwards the aggregate could
             // no longer answer it.
@@ -495,11 +514,19 @@
             // ruleset's overtime shootout period.
             play.IsLastInDrive = _playEndService.IsLastPlayInDrive(playActions, play, overtimeRules.ShootoutPeriod);
 
-            // The play update is raised before the tracker is filled; the tracker then collects
-            // the flagger's updated actions together with all of the play's re-stamped actions.
+            // The flags are recomputed once the clocks and IsLastInDrive are in place, and before
+            // the play update is raised, so that the update carries the current flags. ToArray
+            // makes sure the flagger has finished by then.
+            var flaggedActions = _gameActionAndPlayFlagger
+                .UpdatePlayFlags(play.Id, CreateFlaggerMetadata(aggregate))
+                .ToArray();
+
             RaisePlayUpdated(aggregate, @event.Metadata.CorrelationId, @event.UtcEventTime, play);
+
+            // The tracker collects the flagger's updated actions together with all of the play's
+            // actions.
             var changesTracker = CreateChangesTracker(@event);
-            changesTracker.AddUpdatedActions(_gameActionAndPlayFlagger.UpdatePlayFlags(play.Id, CreateFlaggerMetadata(aggregate)).ToArray());
+            changesTracker.AddUpdatedActions(flaggedActions);
             changesTracker.AddUpdatedActions(playActions);
             RaiseChanges(aggregate, changesTracker);
         }
